The elevator upgrade button only changes its look when a money update arrives, and it ignores those updates while it is disabled. When the button is hidden and shown again, it keeps whatever state it had before hiding until the next money change, even if the upgrade is no longer affordable or has just become affordable. The tutorial arrow that points at the button stays on screen while the button is hidden. Going inactive also leaves the pulsing arrow on and lets a running burst finish. The button should always match the current state, and its animations should go off when it does.

Today `OnEnable` subscribes `OnMoneyUpdate` and `SetPulse` to the `FloorManager` events, and `OnDisable` unsubscribes them. Nothing else happens on either side. `OnMoneyUpdate` is the only place that decides whether the button is active. It sets `buttonActive`, shows or hides `updateElements` and the helper's outline, and shows, hides or spawns the tutorial arrow. So any `MoneyUpdated` that fires while the button is disabled is simply lost.

Here is the first consequence. Say the button is active, so the player can afford `currentElevatorCost`, and the button's object is then disabled. While it is hidden, money drops below the cost. When it is enabled again, `buttonActive` is still true, `updateElements` is still on and the outline is still on. The button advertises an upgrade the player cannot pay for, and this lasts until the next money change. The reverse case goes wrong too. If money rises past the cost while the button is hidden, it comes back plain, with no burst, until money moves again.

The second consequence concerns the tutorial arrow. It is instantiated and parented to `GuiManager.Instance.arrowContainer`, not to this button, so disabling the button does not hide it. During the mall-1 tutorial, hiding the button leaves the arrow pointing at empty space.

The third consequence is on the inactive side of `OnMoneyUpdate`. It hides `updateElements` and the outline but does not undo `ActivateAnimation`. That method turns `arrowPulse` and `arrowScale` on and starts two value tweens and a delayed call. On the way out nothing cancels those tweens, and nothing in the class ever turns `arrowPulse` off again. If the button goes inactive within the 0.5 seconds of a burst, the burst keeps growing and fading until the delayed call fires. Whether that shows depends on where these objects sit under `updateElements`, which probably varies per scene setup. Either way the deactivation should mirror the activation.

The fix has three parts. The state is re-checked when the button is re-enabled. The arrow is hidden when the button is disabled. The burst and pulse are stopped when the button goes from active to inactive. The re-check is just a call to `OnMoneyUpdate` from `OnEnable`, so the rules for active and inactive stay in one place. I do not want a second copy of the conditions.

The catch is the first `OnEnable`. It can run at scene start, before `FloorManager` and `GameManager` have set up `allFloors`, the mall number and the money. `OnMoneyUpdate` reads all of those. Calling it that early could throw, or could briefly show a wrong state. A `Start` method would not solve this cleanly either, because the order between this `Start` and the managers' setup is not guaranteed. So I add a private flag that `OnMoneyUpdate` sets each time it runs, and `OnEnable` re-checks only when the flag is set. The first real update always comes from `FloorManager` raising the event, so the managers are ready by then. After that, every re-enable runs a fresh check. Before the first update, behaviour stays exactly as it is now.

I set the flag at the very top of `OnMoneyUpdate`, before the mall-1 condition. The managers are usable even when that condition fails. The opening comment says "Otherwise nothing here changes", and that becomes slightly untrue once the flag is set regardless, so I reword it to say that the button state is left as it is.

For the arrow, `OnDisable` calls `SetArrowActive(false)` when `arrow` is not null. Unity's null check also covers an arrow that the tutorial click has already destroyed, so a destroyed arrow is skipped. When the button comes back, the re-check in `OnEnable` reaches the existing `else if (arrow != null)` branch and shows the arrow again if the upgrade is still affordable. In `OnDisable` I deliberately touch nothing through `Singleton<...>.Instance`, such as the outline on `ElevatorButtonHelper`. `OnDisable` also runs during teardown, and asking a singleton for its instance there could recreate it. The outline is corrected by the re-check on enable anyway.

For the animation, I add a small private method next to `ActivateAnimation` that undoes it. It calls `LeanTween.cancel(gameObject)` the same way `ActivateAnimation` does and turns `arrowScale` and `arrowPulse` off. The inactive branch calls it only when `buttonActive` is still true, meaning on the active-to-inactive transition. It does not run on every money tick while the button sits inactive. `ActivateAnimation` already turns both objects back on and restarts the tweens from scale 1 and alpha 1, so the next activation looks the same as today. `SetPulse` keeps writing the pulse scale even while `arrowPulse` is off, which is harmless.

I considered two alternatives. One is to cancel the burst in `OnDisable` as well. That is unnecessary, because the delayed call hides `arrowScale` on its own, and a button disabled while active that comes back still active should keep its pulse arrow as it was. The other is to simply set `buttonActive` to false in `OnDisable`. Then every re-enable would replay the burst even when nothing had changed, and the stale visuals would remain until an update.

For edge cases, a re-enable that happens before any money update does nothing new. A re-enable in mall 1 while the tutorial condition is false does nothing either, because `OnMoneyUpdate` only sets the flag and leaves the button alone. A re-enable where the state has not changed is also quiet: the active branch skips the burst because `buttonActive` is already true, and it re-shows the arrow. A re-enable after the elevator reached `maxElevatorLevels` while hidden goes through the inactive branch and now also stops the pulse. The callers that create the button and call `InitButton` are unaffected, since no public member changes.

A play-mode test should pin down several things. Make the button active, disable it, lower `currentMoney` below the cost and enable it. Then `updateElements` should be inactive, `buttonActive` false and `arrowPulse` off, where today `updateElements` would stay on. During the tutorial, disabling the button should leave the spawned arrow inactive, and enabling it while the upgrade is affordable should show the arrow again. Finally, an enable before any `MoneyUpdated` should leave every object untouched.

@@ -11,16 +11,31 @@
     public Transform arrowTransform;
 
     bool buttonActive;
+    // Set once OnMoneyUpdate has run, so OnEnable only re-checks the state after the managers it
+    // reads from are ready.
+    bool stateEvaluated;
 
     private void OnEnable()
     {
         FloorManager.MoneyUpdated += OnMoneyUpdate;
         FloorManager.GlobalPulse += SetPulse;
+        // Money updates are missed while the button is disabled, so the state is re-checked here
+        // instead of showing whatever it was before the button was hidden.
+        if (stateEvaluated)
+        {
+            OnMoneyUpdate();
+        }
     }
     private void OnDisable()
     {
         FloorManager.MoneyUpdated -= OnMoneyUpdate;
         FloorManager.GlobalPulse -= SetPulse;
+        // The tutorial arrow lives in the arrow container, not under this button, so it is hidden
+        // here instead of pointing at a hidden button. OnEnable shows it again when it applies.
+        if (arrow != null)
+        {
+            arrow.GetComponent<ArrowButton>().SetArrowActive(false);
+        }
     }
 
     public void InitButton(UnityEngine.Events.UnityAction pAction)
@@ -39,6 +54,15 @@
         {
             arrowScale.gameObject.SetActive(false);
         });
+    }
+
+    void StopAnimation()
+    {
+        // Undoes ActivateAnimation, so a burst still running when the button goes inactive does
+        // not keep playing and the pulsing arrow does not stay on.
+        LeanTween.cancel(gameObject);
+        arrowScale.gameObject.SetActive(false);
+        arrowPulse.gameObject.SetActive(false);
     }
 
     void SetPulse(float pValue)
@@ -62,8 +86,9 @@
 
     public void OnMoneyUpdate()
     {
+        stateEvaluated = true;
         // After mall 1 this check always passes. In mall 1 it needs a cashier, an elevator man, at
-        // least one floor and a tutorial counter of 2. Otherwise nothing here changes.
+        // least one floor and a tutorial counter of 2. Otherwise the button state is left as it is.
         if (SingletonPermanent<GameManager>.Instance.currentMall > 1 || (Singleton<FloorManager>.Instance.hasCashier && Singleton<FloorManager>.Instance.hasElevatorMan && Singleton<FloorManager>.Instance.allFloors.Count >= 1 && Singleton<FloorManager>.Instance.tutorialCounter >= 2))
         {
             // Being affordable is not enough, because an elevator at its maximum level stays
@@ -104,6 +129,11 @@
                 {
                     arrow.GetComponent<ArrowButton>().SetArrowActive(false);
                 }
+                // Only on the switch from active to inactive, not on every update while inactive.
+                if (buttonActive)
+                {
+                    StopAnimation();
+                }
                 updateElements.gameObject.SetActive(false);
                 buttonActive = false;
                 Singleton<ElevatorButtonHelper>.Instance.outline.SetActive(false);
